A variable's description can carry a {UI:assembly;type;data} token naming its editor, and the class can read or strip that token but never write one. Callers have to assemble the text by hand. A stray space silently gives the wrong type, appending a second token has no effect, and assigning a new description loses the editor.

Let callers set a variable's editor while keeping its readable text, and change the readable text while keeping its editor. Parts that could not be read back exactly must be refused with an ArgumentException, leaving the description unchanged.

The description does two jobs: it holds text for people and, optionally, a token that names a UI handler. The code around UIParser only covers reading. StripUIHandler removes every token, HasUIHandler tests for one, and DisplayDescription returns the text without it. All of these are derived from Description, so the only way to change either half is to rebuild the whole string outside the class, with the token syntax copied by hand.

That syntax is easy to get subtly wrong, because the pattern accepts a comma, a space or a semicolon between parts. Take "{UI:My.Editors.dll;My Editors.Picker}", where the type has a space instead of a dot. It still matches, but the type group is "My" and the data group becomes "Editors.Picker". HasUIHandler is true and nothing complains. If the new operation is given the type "My Editors.Picker", it should throw an ArgumentException, since what comes back is not what went in.

I don't want a second set of rules for what an assembly or type name may contain, because it would drift from the regex. Instead BuildUIHandler composes the token and runs UIParser over it, requiring the match to cover the whole token and each named group to equal its input. The whole-match comparison matters by itself: with no match all groups are empty, so three empty parts would otherwise look like a perfect round trip. Null data counts as empty, and empty data is written without its separator, which the pattern already treats as optional.

Replacing is the second trap. With "Pick a model {UI:My.Editors.dll;My.Editors.Picker,abc}", appending a token for My.Editors.Grid today leaves two tokens, and a single Match finds the Picker first. With SetUIHandler and the data "a$1", the result is "Pick a model {UI:My.Editors.dll;My.Editors.Grid;a$1}". The new token takes the place of the first one, and any later ones are dropped so that none lingers behind it. When there is no token, the new one goes at the end, and a null description simply becomes the token.

I could do this with UIParser.Replace, as StripUIHandler does, but a replacement string gives "$1" a special meaning, and data may legally contain a dollar sign. Cutting the text at the match index and concatenating avoids that. StripUIHandler then cleans the remainder, so the readable text on both sides survives as it was, including its spacing.

The other half is SetDisplayDescription. It strips any token from the incoming text and puts the variable's existing token after it. Stripping keeps the two operations separate: readable text can't smuggle in a different handler. The cost is that a token which stood in front of the old text moves to the end, which I accept because there is no sensible position to keep once the text is new. Without an existing token, the description is just the stripped text, so null becomes an empty string.

I prefer methods to setters on DisplayDescription and its neighbours. Those properties are read-only, and giving one a setter would probably make the XML serializer start writing it, which would alter saved output. Methods leave that alone. Callers do depend on the derived values: one report writes DisplayDescription as a parameter description, and a workflow step branches on HasUIHandler. Both keep working from Description, which still holds the same token syntax. SetUIHandler builds the token before it assigns Description, so a refused part leaves the variable untouched.

Tests should pin the round trip with and without data, the dollar sign case, and replacement when the description holds two tokens, checking that DisplayDescription is the same before and after. They should also cover a null description, a null assembly, a type containing a space and data containing a brace, with the last three throwing and Description unchanged. For SetDisplayDescription, I'd check that the handler survives new text and that a token inside that text is ignored.

@@ -3,7 +3,8 @@
  * stored once as the _Type string, and Kind reads and writes that same string through GwfGlobals.
  * Private Initialize overloads fill a variable from several external schema types, and the typed
  * constructors chain to Variable(Value). Descriptions may embed a {UI:assembly;type;data} handler
- * token. A static regex extracts or strips that token, and its presence, together with the kind
+ * token. A static regex extracts or strips that token and checks the ones SetUIHandler writes. The
+ * presence of a token, together with the kind
  * and a name-suffix rule, decides Category. ToString uses Category to print a checksum in place of
  * a password value.
  */
@@ -187,6 +188,18 @@
       // "My.Editors.Picker" and data "abc". The data part and its separator are optional.
       get { return _UIParser ?? (_UIParser = new Regex(@"(?<handler>{UI:(?<assembly>[\w.]+.dll)[, ;](?<type>[\w.]+)(?:[, ;](?<data>[^{\r\n\t}]+))?})", RegexOptions.IgnoreCase | RegexOptions.Multiline)); }
     }
+    /// <summary>
+    /// Builds a handler token that UIParser reads back as exactly the given parts, and refuses
+    /// parts that would not survive that. Empty data is written without its separator.
+    /// </summary>
+    private static string BuildUIHandler(string assembly, string type, string data)
+    {
+      var handler = "{UI:" + assembly + ";" + type + (string.IsNullOrEmpty(data) ? string.Empty : ";" + data) + "}";
+      var match = UIParser.Match(handler);
+      if (match.Value != handler || match.Groups["assembly"].Value != assembly || match.Groups["type"].Value != type || match.Groups["data"].Value != (data ?? string.Empty))
+        throw new ArgumentException("Not a valid UI handler: " + handler);
+      return handler;
+    }
     public static string GetUIType(string text)
     {
       // A null text gives an empty string, and so does a text with no match, because an unmatched
@@ -212,6 +225,15 @@
       // Removes every handler token from the text, not just the first one.
       return text != null ? UIParser.Replace(text, string.Empty) : string.Empty;
     }
+    private static string ReplaceUIHandler(string text, string handler)
+    {
+      // The new token takes the place of the first one and any later ones are dropped. Without a
+      // token it goes at the end. The text is cut by index because Regex.Replace would expand a
+      // "$" in the handler data.
+      var match = UIParser.Match(text ?? string.Empty);
+      if (!match.Success) return text + handler;
+      return text.Substring(0, match.Index) + handler + StripUIHandler(text.Substring(match.Index + match.Length));
+    }
     public bool HasUIHandler
     {
       get { return Description != null && UIParser.Match(Description).Success; }
@@ -231,6 +253,22 @@
     public string DisplayDescription
     {
       get { return StripUIHandler(Description); }
+    }
+    /// <summary>
+    /// Sets the UI handler in the description and keeps the readable text. Throws an
+    /// ArgumentException, leaving the description as it is, if the parts do not form a token.
+    /// </summary>
+    public void SetUIHandler(string assembly, string type, string data = null)
+    {
+      Description = ReplaceUIHandler(Description, BuildUIHandler(assembly, type, data));
+    }
+    /// <summary>
+    /// Sets the readable text and keeps the current UI handler, which is placed after the text.
+    /// Handler tokens inside the given text are ignored.
+    /// </summary>
+    public void SetDisplayDescription(string text)
+    {
+      Description = StripUIHandler(text) + GetUIHandler(Description);
     }
     [System.Xml.Serialization.XmlIgnore]
     public ValueCategory Category
